The private drawing-mode code in the level painter is hard to follow. One method stands for two different modes and picks between them by treating a Y level of 0 as "no clipping", so a call with 0 or with no argument says nothing about what it does. The reset method sounds like its opposite, yet it sets up a third mode without the transform. The sprite batch restart is also written out three times. Make each call say which mode it wants, and keep the restart in one place. What appears on screen must stay exactly the same, including rotated objects at Y 0.

SetDrawMode takes an int with a default of 0 and branches on it. With 0 it reopens the sprite batch with the transform and no rasterizer state. With anything else it also enables scissoring and sets a scissor rectangle that runs from the top of the screen down to that level. So the parameter is both a coordinate and a switch, and the value that means "off" is also a perfectly ordinary coordinate.

The cost shows at the call sites. Draw calls SetDrawMode(0), which reads as though it clips at level 0 when it actually asks for no clipping. After a rotated object is drawn the call is SetDrawMode() with no argument, which has the same meaning written another way. Only the call that passes the object's position uses the number as a number. To tell these apart a reader has to open the method and find the comparison.

ResetDrawMode adds to the confusion. By its name it should return to whatever SetDrawMode starts from, but it does not: it leaves out the transform argument altogether, while both branches of SetDrawMode pass GetTransformation(). It is really a third mode, used at the end of Draw so that shake and centering do not carry into the caller's later draws. A name that says the transform is gone is more honest than one that suggests undoing.

I therefore give each mode its own private method: SetSceneDrawMode for the ordinary transformed state, SetClippedSceneDrawMode for the same state cut at a Y level, and SetUntransformedDrawMode for the state handed back at the end. All three go through RestartSpriteBatch, which ends the running batch and begins the next one. Deferred sorting and point sampling are then stated once instead of in three near-identical Begin calls full of positional nulls.

The obvious alternative is to keep one method and make its parameter a nullable int, with null for no clipping. That removes the sentinel, but a bare call still does not say which mode it selects, and the untransformed mode still needs a separate method. An enum plus a level would allow combinations that make no sense. Separate methods are short, and the clipped one cannot be called without a level. A nullable rectangle does fit inside the shared helper, because there the absence of a scissor area is exactly what is being expressed.

The case that needs care is a rotated object at the top of the screen. The level is the object's Y cast to int, so a Y of 0.6 becomes 0, and today that lands in the unclipped branch and the object is drawn whole. If I simply passed 0 to the clipped method, the scissor rectangle would have height 0 and the object would probably vanish. So the caller now tests the truncated value itself and chooses SetSceneDrawMode when it is 0. The rule remains, but it sits beside the position it depends on, with a comment. I keep the batch restart in that branch rather than skipping it, so the drawing state is set explicitly there just as it is now.

Two inputs show the equivalence. For a rotated object at Y 120.7, the present call passes 120, takes the else branch and sets the scissor to x 0, y 0, the drawable width and height 120. Afterwards clipY is 120, SetClippedSceneDrawMode builds the same rectangle, and the helper applies it with scissoring enabled. For Y 0.6, the present call passes 0 and begins with a null rasterizer state. Afterwards clipY is 0, SetSceneDrawMode passes no scissor area, and the rasterizer state is again null. A negative level is not 0, so it still reaches the scissor unchanged.

Order inside the helper matters too. Sprites queued in a deferred batch are sent out when End is called, so the old batch has to be closed before the device's scissor rectangle moves. Otherwise sprites queued under an earlier clip could be cut at the new level. The present code ends the batch first, and the helper does the same: End, then the fresh rasterizer state and scissor rectangle if there is an area, then Begin.

For the final mode, the present Begin call omits the last argument, whereas the helper passes null for it. The omitted parameter most likely defaults to null, and the comment in Draw already describes the result as having no transform, so I expect the two to be the same. It is worth confirming against the framework version in use. Since the methods involved are private, callers such as ActiveLevelScene, which calls LevelPainter.Draw(), need no change.

A test needs a graphics device, so comparing rendered images is the realistic form. It should pin a rotated object well down the screen, cut at its Y; a rotated object whose Y truncates to 0, drawn whole; and an unrotated object drawn after a rotated one, to show that clipping does not leak. One more draw after Draw returns while the screen is shaking would pin that the caller's batch carries no offset.

@@ -223,7 +223,7 @@
             // Ends the caller's batch and restarts it with point sampling and the shake or
             // centering transform, so this method needs an open batch. Every draw below uses
             // Deferred mode, so call order is paint order and layer depth has no effect.
-            SetDrawMode(0);
+            SetSceneDrawMode();
             _oldViewport = RenderUtilities.GraphicsDevice.Viewport;
             RenderUtilities.GraphicsDevice.Viewport = new Viewport(ViewPort);
             if(IsDrawingTiles)
@@ -239,7 +239,7 @@
 
             // Reopens the batch with no transform and default rasterizer state, so shake,
             // centering and scissoring do not carry into the caller's later draws.
-            ResetDrawMode();
+            SetUntransformedDrawMode();
 
             // The caller's viewport saved at the start of Draw is put back.
             RenderUtilities.GraphicsDevice.Viewport = _oldViewport;
@@ -367,8 +367,14 @@
             //move some of the source rectangle off canvas if we need slanting.
             if (paintableObject.WarpingOptions.Rotation != 0)
             {
-                //set draw mode to draw only the top half of the paintable object... this will draw it slanted.
-                SetDrawMode((int)paintableObject.Position.Y);
+                //draw only the part of the paintable object above its Y position... this will draw it slanted.
+                int clipY = (int)paintableObject.Position.Y;
+
+                // An object whose Y truncates to 0 is not clipped; it is drawn whole.
+                if (clipY == 0)
+                    SetSceneDrawMode();
+                else
+                    SetClippedSceneDrawMode(clipY);
             }
             //else try to do partial box culling using the Yaxis.. this will make it look like its coming up out the groud.
             else
@@ -407,7 +413,7 @@
             // Restores the unclipped mode so the scissor used for this rotated object does not
             // clip the objects drawn after it.
             if (paintableObject.WarpingOptions.Rotation != 0)
-                SetDrawMode();
+                SetSceneDrawMode();
         }
 
         /// <summary>
@@ -524,31 +530,52 @@
         }
 
         /// <summary>
-        /// Set the drawmode. by default the ydrawlevel is 0 and no Y culling is done. However it can be set to draw higher levels. This is useful if the painable cannot be sliced using the top and bottom rectangles.
-        /// </summary>
-        /// <param name="yLevel"></param>
-        private void SetDrawMode(int yLevel = 0)
+        /// Draw with the scene's transform and no clipping.
+        /// </summary>
+        private void SetSceneDrawMode()
+        {
+            RestartSpriteBatch(GetTransformation());
+        }
+
+        /// <summary>
+        /// Draw with the scene's transform, but only above the given Y level. This is useful if the paintable cannot be sliced using the top and bottom rectangles.
+        /// </summary>
+        /// <param name="clipY">Pixels at or below this level are cut off.</param>
+        private void SetClippedSceneDrawMode(int clipY)
+        {
+            // The scissor rectangle spans the full drawable width from y = 0 down to clipY.
+            RestartSpriteBatch(GetTransformation(),
+                new Rectangle(0, 0, RenderUtilities.CurrentEnvironment.DrawableAreaWidth, clipY));
+        }
+
+        /// <summary>
+        /// Draw with neither transform nor clipping.
+        /// </summary>
+        private void SetUntransformedDrawMode()
+        {
+            RestartSpriteBatch(null);
+        }
+
+        /// <summary>
+        /// End the running batch and begin a new one, clipped to the scissor area if one is given.
+        /// </summary>
+        /// <param name="transformation"></param>
+        /// <param name="scissorArea"></param>
+        private void RestartSpriteBatch(Matrix? transformation, Rectangle? scissorArea = null)
         {
             // SpriteBatch throws if Begin is called while it is already begun, so the running
-            // batch is always ended first.
+            // batch is always ended first. This also draws its sprites before the scissor moves.
             RenderUtilities.SpriteBatch.End();
-            if (yLevel == 0)
-                RenderUtilities.SpriteBatch.Begin(SpriteSortMode.Deferred, null, SamplerState.PointClamp,  null, null, null, GetTransformation());
-            else
-            {
-                // A fresh rasterizer state with scissoring enabled is made on each call. The
-                // scissor rectangle spans the full drawable width from y = 0 down to yLevel, so
-                // pixels at or below yLevel are cut off.
-                RasterizerState rasterizerState = new RasterizerState() { ScissorTestEnable = true };
-                RenderUtilities.GraphicsDevice.ScissorRectangle = new Rectangle(0, 0, RenderUtilities.CurrentEnvironment.DrawableAreaWidth, yLevel);
-                RenderUtilities.SpriteBatch.Begin(SpriteSortMode.Deferred, null, SamplerState.PointClamp,  null, rasterizerState, null,GetTransformation());
-            }
-        }
-
-        private void ResetDrawMode()
-        {
-            RenderUtilities.SpriteBatch.End();
-            RenderUtilities.SpriteBatch.Begin(SpriteSortMode.Deferred, null, SamplerState.PointClamp,  null, null, null);
+
+            RasterizerState rasterizerState = null;
+            if (scissorArea.HasValue)
+            {
+                // A fresh rasterizer state with scissoring enabled is made on each call.
+                rasterizerState = new RasterizerState() { ScissorTestEnable = true };
+                RenderUtilities.GraphicsDevice.ScissorRectangle = scissorArea.Value;
+            }
+
+            RenderUtilities.SpriteBatch.Begin(SpriteSortMode.Deferred, null, SamplerState.PointClamp, null, rasterizerState, null, transformation);
         }
 
         public bool ForceCentering { get; set; }
